When several achievements unlock at nearly the same moment, each banner still stays up for the full time set by its rarity, one after another. Five Medium unlocks take twenty seconds to get through, and the player cannot tell that more are waiting. While a backlog exists, banners should get shorter so the queue clears sooner. The rarest unlocks should keep enough time to be seen and read, and the closing fade must never be cut short. The banner should also show how many notifications are still waiting.

Today `Draw` expires the current entry when `now - startedAt >= Duration(currentAchievement.Rarity)`, and the fade-out uses the same fixed duration through `Smooth((duration - elapsed) / 0.55f)`. The queue length is never consulted except to decide whether a new banner can start. A burst of unlocks plays back at full length: three Medium entries shown back to back put the third banner's start at 8 seconds and its end at 12. On top of that, nothing on screen shows that anything is queued, so the player has no reason to wait for more.

The cause is that the banner's lifetime is a pure function of rarity, fixed at dequeue time and recomputed from scratch every frame. To let the backlog influence it, I need a lifetime that can change while the banner is showing. I also need to know when a change happens, so the transition is not abrupt.

The obvious shortcut is to pass `queue.Count` into `Duration` and keep comparing against elapsed time. That breaks the fade. If a second entry arrives when the first banner is at 3.2 seconds of an Easy 3.5-second run, a shortened duration might already lie in the past. The expiry check would then drop the banner on the next repaint at full opacity, and `frameAlpha` would jump from about 0.5 to nothing. So the end has to be stored state. I am introducing `endsAt`, a real-time instant that starts at `startedAt + Duration(rarity)` when the entry is dequeued. Later it can only be pulled earlier, under a rule that protects the fade.

The rule runs every repaint, after the dequeue block. I compute `shortenedEnd = startedAt + BacklogDuration(rarity, waiting)`. If it is earlier than `endsAt`, the new end is `Mathf.Max(shortenedEnd, Mathf.Min(endsAt, now + FadeOutTime))`. The inner `Min` means a banner already inside its closing fade keeps its current end. The outer `Max` means a banner whose shortened end has already passed still gets one full fade from now instead of vanishing. Because `Show` only enqueues and entries leave the queue only when the next banner starts, `waiting` never shrinks during one banner's life. `endsAt` therefore only ever moves earlier, and a single comparison per frame is enough.

Working the late-arrival case through the new lines: an Easy banner at elapsed 3.2 has `endsAt` at startedAt + 3.5. One entry arrives, so `BacklogDuration` gives max(2.5, 3.5 / 1.35 ≈ 2.593) = 2.593. Then min(3.5, 3.2 + 0.55 = 3.75) is 3.5, and max(2.593, 3.5) is 3.5, so nothing changes and the fade in progress finishes normally. If the same arrival happens at elapsed 2.3, the inner min is 2.85 and the result is 2.85. The fade therefore starts exactly now, at `remaining / FadeOutTime` = 1, with no visible jump. At elapsed 1.5 the result is simply 2.593.

For the shortening itself I divide the full rarity duration by `1 + BacklogFactor * waiting`, with the factor at 0.35. I then clamp it from below by a per-rarity floor. With nothing waiting, the function returns `Duration(rarity)` unchanged, so a lone unlock looks and times exactly as before. A single flat floor would treat an Ultimate like an Easy, yet the file already spends more on rarer entries: longer durations, more particles, glow rings, a rainbow border. The floors follow that: 2.5 for Easy, Medium and anything unlisted, 2.75 for Hard, 3 for Impossible, 4 for Ultimate. The lowest is 2.5 because the text is only fully revealed at 0.85 + 0.40 = 1.25 seconds and the fade takes 0.55. That leaves about 0.7 seconds of fully readable text in the worst case, which is about the least that still counts as shown.

With three Medium unlocks arriving together, the first banner sees two waiting: 4 / 1.7 ≈ 2.353, raised to the floor of 2.5. The second sees one waiting, 4 / 1.35 ≈ 2.963. The third sees none and gets the full 4. The third banner now starts at about 5.46 seconds instead of 8, and the whole burst ends near 9.5 instead of 12. A single Ultimate with five entries behind it gets 6.5 / 2.75 ≈ 2.364, raised to its floor of 4, so it keeps most of its spectacle.

The fade-out length 0.55 used to be a bare literal inside the `frameAlpha` expression. It now also feeds the protection rule, so I give it a name, `FadeOutTime`, and use it in both places. The comment above `frameAlpha` currently explains the formula through "a duration of 4 and elapsed at 3.725". That example no longer matches an expression written in terms of `remaining = endsAt - now`, so I restate it as 0.275 seconds remaining giving 0.5. When there is no backlog, `remaining` equals `duration - elapsed` exactly, so the curve is unchanged. The local `duration` variable goes away, and the expiry test becomes `now >= endsAt`.

For the waiting count, a small "+N" pill sits on the frame's top-right corner. It is drawn with the existing `frameMask`, tinted with the rarity colour for the rim and with `IconBackground` inset by 2 units for the fill, mirroring how `DrawFrame` builds its own border. The label goes through `DrawLabel` with a new lazily built `counterStyle` at size 13, created in `InitializeStyles` next to the others. The badge takes `frameAlpha`, so it fades with the frame. It is drawn after the icon and before the text block, so it overlaps only the frame corner. For "+2" the pill is 30 units wide; from three characters on it grows by 9 units per character ("+10" gives 39) so wider numbers still fit.

A count that silently changes from 1 to 3 is easy to miss. So I record `waitingChangedAt` whenever `waiting` exceeds `lastWaitingCount`, and the badge scales from 130% back to 100% over a quarter second after each rise. Drops in the count, which happen only when a new banner starts, do not pop. When two entries arrive in the same frame, the first banner starts with one waiting, which counts as a rise from zero, so the badge pops in as it first appears.

The header comment says the entry expires "after a duration set by its rarity". That is now only part of the story, so I extend it to mention the shortening, the per-rarity floor and the badge. The doc comment on `Duration` remains true, since it still describes the full, unshortened time.

Callers are unaffected. `AchievementManager` still calls `Show(achievement)`, which still only enqueues. The plugin still calls `Draw()` from its GUI pass, which still acts only on Repaint and still restores matrix, colour and depth in the `finally`. The sound still plays once at 0.35 seconds. Even the shortest banner lasts 2.5 seconds, so no banner can end before its sound.

A test, if these helpers were made reachable, should pin down four things. `BacklogDuration(rarity, 0)` equals `Duration(rarity)` for every rarity. The result never drops below that rarity's floor, however large `waiting` is. `endsAt` never moves later within one banner. Whenever the end is pulled in, `endsAt - now` stays at least `FadeOutTime` unless it was already smaller. The two worked cases, elapsed 3.2 and 2.3 on an Easy banner with one arrival, make good fixed expectations: 3.5 and 2.85 seconds after start respectively.

@@ -1,8 +1,10 @@
 /*
  * Shows unlocked achievements one at a time as an animated banner drawn through IMGUI. Show only
  * queues an entry. Draw must be called from OnGUI each frame: it expires the current entry after a
- * duration set by its rarity, dequeues the next one, and plays its sound once. It then draws
- * particles, a rounded frame, the icon and the text, with fades computed from elapsed real time.
+ * duration set by its rarity, dequeues the next one, and plays its sound once. While other entries
+ * wait, the current banner is shortened, down to a per-rarity floor, and a badge shows how many
+ * remain. It then draws particles, a rounded frame, the icon and the text, with fades computed
+ * from elapsed real time.
  * Styles and the frame mask are built lazily on the first draw and shared by every later call.
  */
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// Real time when the current banner began, from which every fade is computed.
     /// </summary>
     private static float startedAt;
+    /// <summary>
+    /// Real time at which the current banner finishes. It starts at the rarity's full duration and
+    /// is only ever pulled earlier while other entries wait, never so late that the fade is cut.
+    /// </summary>
+    private static float endsAt;
+    /// <summary>
+    /// Number of waiting entries seen at the last draw, used to notice when the backlog grows.
+    /// </summary>
+    private static int lastWaitingCount;
+    /// <summary>
+    /// Real time when the waiting count last rose, which drives the counter badge's pop.
+    /// </summary>
+    private static float waitingChangedAt;
+
+    /// <summary>
+    /// Length of the closing fade, in seconds.
+    /// </summary>
+    private const float FadeOutTime = 0.55f;
+    /// <summary>
+    /// Each waiting entry divides the display time by a further 1 + this factor.
+    /// </summary>
+    private const float BacklogFactor = 0.35f;
 
     private static readonly Color IconBackground = new(0.120f, 0.150f, 0.210f, 0.96f);
     private static GUIStyle? headingStyle;
@@ -34,6 +58,7 @@
     private static GUIStyle? descriptionStyle;
     private static GUIStyle? titleStyle;
     private static GUIStyle? fallbackStyle;
+    private static GUIStyle? counterStyle;
     /// <summary>
     /// White rounded mask that DrawMask tints to produce the border, the glow and the background.
     /// </summary>
@@ -58,6 +83,34 @@
     };
 
     /// <summary>
+    /// Shortest display time while a backlog exists. Even the lowest leaves the text, fully
+    /// revealed at 1.25 s, readable before the closing fade; rarer entries keep more of their time.
+    /// </summary>
+    private static float MinimumDuration(AchievementRarity rarity) => rarity switch
+    {
+        AchievementRarity.Easy => 2.5f,
+        AchievementRarity.Medium => 2.5f,
+        AchievementRarity.Hard => 2.75f,
+        AchievementRarity.Impossible => 3f,
+        AchievementRarity.Ultimate => 4f,
+        _ => 2.5f
+    };
+
+    /// <summary>
+    /// Display time when <paramref name="waiting"/> other entries are queued behind this one. With
+    /// nothing waiting it is the full rarity duration; for Medium with two waiting it is
+    /// 4 / 1.7 ≈ 2.35, raised to the 2.5 floor.
+    /// </summary>
+    private static float BacklogDuration(AchievementRarity rarity, int waiting)
+    {
+        float full = Duration(rarity);
+        if (waiting <= 0)
+            return full;
+
+        return Mathf.Max(MinimumDuration(rarity), full / (1f + BacklogFactor * waiting));
+    }
+
+    /// <summary>
     /// Easy and unlisted rarities draw no particles.
     /// </summary>
     private static int ParticleCount(AchievementRarity rarity) => rarity switch
@@ -94,6 +147,7 @@
         descriptionStyle ??= MakeStyle(17, false);
         titleStyle ??= MakeStyle(15, true);
         fallbackStyle ??= MakeStyle(48, true);
+        counterStyle ??= MakeStyle(13, true);
         frameMask ??= CartoonUI.CreateRoundedTexture(128, 128, 20, Color.white);
     }
 
@@ -107,7 +161,7 @@
         float now = Time.realtimeSinceStartup;
 
         // Clearing the expired entry here lets the next queued one start in the same frame.
-        if (currentAchievement != null && now - startedAt >= Duration(currentAchievement.Rarity))
+        if (currentAchievement != null && now >= endsAt)
             currentAchievement = null;
 
         if (currentAchievement == null)
@@ -117,14 +171,27 @@
 
             currentAchievement = queue.Dequeue();
             startedAt = now;
+            endsAt = now + Duration(currentAchievement.Rarity);
             soundPlayed = false;
         }
 
+        int waiting = queue.Count;
+        if (waiting > lastWaitingCount)
+            waitingChangedAt = now;
+        lastWaitingCount = waiting;
+
+        // A growing backlog pulls the end earlier, but never to less than one full fade from now,
+        // and a banner already inside its closing fade keeps its current end.
+        float shortenedEnd = startedAt + BacklogDuration(currentAchievement.Rarity, waiting);
+        if (shortenedEnd < endsAt)
+            endsAt = Mathf.Max(shortenedEnd, Mathf.Min(endsAt, now + FadeOutTime));
+
         InitializeStyles();
 
         var achievement = currentAchievement;
 
         float elapsed = now - startedAt;
+        float remaining = endsAt - now;
         // The sound waits 0.35 s so that it lines up with the text fading in.
         if (!soundPlayed && elapsed >= 0.35f)
         {
@@ -132,10 +199,9 @@
             AchievementSounds.Play(achievement.Rarity);
         }
 
-        float duration = Duration(achievement.Rarity);
-        // The frame fades in over the first 0.22 s and out over the last 0.55 s: with a duration
-        // of 4 and elapsed at 3.725, (4 − 3.725) / 0.55 = 0.5, and Smooth(0.5) = 0.5.
-        float frameAlpha = Smooth(elapsed / 0.22f) * Smooth((duration - elapsed) / 0.55f);
+        // The frame fades in over the first 0.22 s and out over the last FadeOutTime seconds
+        // before endsAt: with 0.275 s remaining, 0.275 / 0.55 = 0.5, and Smooth(0.5) = 0.5.
+        float frameAlpha = Smooth(elapsed / 0.22f) * Smooth(remaining / FadeOutTime);
         float textAlpha = Smooth((elapsed - 0.35f) / 0.40f);
         // Starts at 0.85 s and is multiplied by frameAlpha so the text also fades out with the
         // frame.
@@ -183,6 +249,10 @@
             else
                 DrawLabel(frame, "★", fallbackStyle!, Color.white, frameAlpha);
 
+            // The badge fades with the frame and only appears while something is still queued.
+            if (waiting > 0)
+                DrawBacklogBadge(frame, waiting, color, now - waitingChangedAt, frameAlpha);
+
             if (revealAlpha > 0f)
             {
                 // The text block slides up 8 units while it fades in.
@@ -229,6 +299,25 @@
         DrawMask(rect, borderColor, alpha);
         // Filling an inset background leaves a border ring 3 units wide, or 4 for Ultimate.
         DrawMask(Inset(rect, rainbow ? 4f : 3f), IconBackground, alpha);
+    }
+
+    /// <summary>
+    /// Draws a "+N" pill over the frame's top-right corner telling how many entries still wait. It
+    /// pops to 130% and settles back over 0.25 s whenever the count rises.
+    /// </summary>
+    private static void DrawBacklogBadge(Rect frame, int waiting, Color color, float sinceChange, float alpha)
+    {
+        string text = "+" + waiting;
+        float pop = Mathf.Lerp(1.3f, 1f, Smooth(sinceChange / 0.25f));
+        float height = 22f * pop;
+        // Three or more characters widen the pill so the number never touches its ends.
+        float width = (text.Length <= 2 ? 30f : 12f + text.Length * 9f) * pop;
+        var badge = new Rect(frame.xMax - width * 0.6f, frame.yMin - height * 0.4f, width, height);
+
+        // Same construction as the frame: a tinted mask with the background inset inside it.
+        DrawMask(badge, color, alpha);
+        DrawMask(Inset(badge, 2f), IconBackground, alpha);
+        DrawLabel(badge, text, counterStyle!, Color.white, alpha);
     }
 
     private static void DrawMask(Rect rect, Color color, float alpha)
